The symmetrical copies of building pieces look wrong in game. Their meshes are rebuilt from vertex positions and triangles only. They have no normals, so lighting is off, and no texture coordinates, tangents or vertex colours, so textures do not map. Every submesh is also merged into one, so a piece with several materials draws everything with the first. Large meshes can break as well, because doubling their vertices goes past what a 16-bit index buffer can hold.

Copies should shade and texture like the vanilla piece, keep one material per submesh, and work at any size. The dump command should also report how many submeshes each mesh has, so this can be checked.

Today, when TrySetup clones a prefab, it gives every MeshFilter of the copy a fresh `new Mesh()`. Rebuild then fills that mesh with two things only: `vertices`, which are the vanilla vertices followed by their mirrors at `2 * p - a.z`, and `triangles`, which are the kept triangles plus their rewound mirrors. Nothing else in the vanilla mesh reaches the copy. Since the mesh starts empty, the copy has no normals, tangents, colours or UV channels at all. The renderer still carries the vanilla materials, so the piece renders with broken lighting and with every vertex sampling the same texture coordinate.

The triangles setter has a second problem. It replaces the whole index buffer as a single submesh. A vanilla piece with two submeshes, say one for a wood material and one for a stone material, ends up with all kept triangles in submesh 0. The second material has nothing to draw, and the first one paints the whole piece.

There is a third, quieter problem: the vertex count doubles. A fresh Mesh uses a 16-bit index format, which allows at most 65535 vertices. A vanilla mesh with 40000 vertices becomes 80000, and Unity rejects that vertex array on a 16-bit mesh.

I want every per-vertex attribute to follow the same layout as the positions: the vanilla values, then the value for each mirror at index i + v.Length. That layout already exists for positions, and the triangle code depends on it through `i + v.Length`. So I add a small generic helper, `Doubled`, that concatenates an array with its mapped copy. Positions, normals, tangents and colours all go through it, each with its own mirror function. The helper keeps the existing rule in one place instead of four hand-written `Concat` calls.

What the mirror does differs by attribute. Positions reflect about the plane at p, as before. Normals and tangents are directions, so they do not depend on p; only their z component changes sign. A normal (0, 0, 1) on the kept side becomes (0, 0, -1) on its mirror, which faces away from the mirrored surface as it should. A tangent also has to negate w. Reflection reverses handedness, so without that the binormal that shaders build from the normal, the tangent and w would point the wrong way, and normal maps on the mirrored half would look inverted. A tangent (1, 0, 0, 1) therefore becomes (1, 0, 0, -1). Colours and texture coordinates are not geometric, so a mirror vertex gets exactly the vanilla value. That way the mirrored half shows the same texture as the half it copies.

Each attribute is assigned only when the vanilla array is non-empty. A mesh without tangents or colours gives an empty array, and the copy should simply lack that channel too. For UVs I go through all eight channels with `GetUVs` and `SetUVs` on a `List<Vector4>`. Vanilla channels can have two, three or four components, and reading into Vector4 keeps all of them. The cost is a wider channel on the copy, which is harmless for shaders. I read into one list that is reused per channel.

I use colours32 rather than colors, because it keeps the stored byte format and never produces floats that the vanilla mesh did not have. Bone weights and blend shapes do not apply to static building pieces, so I leave them out.

Before filling the mesh I call `Clear()`. Rebuild runs again whenever PieceList, Plane or PlaneOffset change, and the copy may still hold triangles or submeshes from the previous run. Setting fresh vertices under stale indices is exactly the kind of order-dependent failure I want to avoid. After clearing, I set `indexFormat` from the doubled count. It is UInt32 when `v.Length * 2` exceeds `ushort.MaxValue`, and UInt16 otherwise, so small pieces keep the compact format they have today. This needs `UnityEngine.Rendering` for IndexFormat, so the file gains that import.

For triangles, the existing centroid rule and the 0,2,1 rewinding stay as they are, moved into a local function `Keep` that takes one index array. The copy gets `subMeshCount` from the vanilla mesh, and every submesh runs `GetTriangles(s)` through `Keep` and goes back in with `SetTriangles(..., s)`. The kept and mirrored triangles of submesh s stay in submesh s, so they are drawn with material s. For the single-submesh walls the comment already describes, nothing changes in the output indices: triangle 0,1,2 with z sum 0.3 stays with its mirror, and 3,5,4 with sum -0.5 is dropped. `SetTriangles` recalculates bounds by default, just as the triangles setter does, so culling still sees the mirrored half.

I considered setting `triangles` first and then `SetTriangles` only for extra submeshes, but then submesh 0 would briefly hold every index. Setting `subMeshCount` up front is simpler. I also considered copying the whole vanilla mesh with Instantiate and then editing it. That would bring along data the copy must not share and would still need every attribute rewritten, so building the mesh from scratch stays clearer.

Dump is how a user checks the copies, and its triangle count already sums over submeshes through `mesh.triangles`. I add `{mesh.subMeshCount} submeshes` to its log line so it shows whether a copy kept its material split. That changes the text of that log message and nothing else about Dump; its return value is still the number of matching pieces. The header comment of the file also has to say that attributes and submeshes are carried over.

A test should pin down several things for a two-submesh mesh with normals, tangents and one UV channel. The copy has twice as many normals, tangents and UVs as vanilla vertices. Normal i + n is normal i with z negated. Tangent i + n also has its w negated. The UV of a mirror equals the UV of its original. The copy has two submeshes, each containing only indices from its vanilla submesh or their mirrors. A 40000-vertex mesh must come out with UInt32 indices and 80000 vertices, and running Rebuild twice in a row must give identical meshes.

@@ -1,12 +1,14 @@
 /*
  * Clones each configured building piece once, registers the clone with the scene and the hammer's
  * piece table, and rebuilds the clone's meshes from the vanilla ones: triangles on one side of a z
- * plane are kept and mirrored across it. RebuildAll and Dump see copies only after TrySetup has
- * made them.
+ * plane are kept and mirrored across it. Normals, tangents, colours and texture coordinates are
+ * carried over for every vertex and its mirror, and each submesh stays a submesh of its own so it
+ * keeps its material. RebuildAll and Dump see copies only after TrySetup has made them.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace SymmetricalBuildingPieces;
 
@@ -27,6 +29,12 @@
         ObjectDB.instance?.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
 
     static MeshFilter[] Meshes(GameObject o) => o.GetComponentsInChildren<MeshFilter>(true);
+
+    /// <summary>
+    /// The array followed by the mirror of each element, so element i + a.Length belongs to the
+    /// mirror of vertex i. An empty array stays empty.
+    /// </summary>
+    static T[] Doubled<T>(T[] a, System.Func<T, T> mirror) => a.Concat(a.Select(mirror)).ToArray();
 
     public static void TrySetup()
     {
@@ -77,13 +85,35 @@
             float Spread(int sign) { var d = v.Select(a => (a.z - p) * sign).Where(x => x > 0).DefaultIfEmpty(); return d.Max() - d.Min(); }
             // Auto keeps the flatter side, "+" on a tie.
             bool plus = side == "+" || side != "-" && Spread(1) <= Spread(-1) != (side == "flip");
-            // The mirror of vertex i is at index i + v.Length.
-            to.sharedMesh.vertices = v.Concat(v.Select(a => new Vector3(a.x, a.y, 2 * p - a.z))).ToArray();
-            // Keeps the triangles whose centroid lies on the chosen side. Each mirror lists
-            // corners 0,2,1 because reflection reverses the winding. For the host's walls,
-            // triangle 0,1,2 (sum 0.3) stays and 3,5,4 (sum -0.5) is dropped.
-            to.sharedMesh.triangles = from.sharedMesh.triangles.Chunk(3).Where(k => k.Sum(i => v[i].z) > 3 * p == plus)
+            // The mirror of vertex i is at index i + v.Length, in every vertex attribute.
+            var mesh = to.sharedMesh;
+            mesh.Clear();
+            // A 16-bit index buffer holds at most 65535 vertices, and doubling can pass that.
+            mesh.indexFormat = v.Length * 2 > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            mesh.vertices = Doubled(v, a => new Vector3(a.x, a.y, 2 * p - a.z));
+            // Normals and tangents are directions, so only their z flips; the tangent's w flips too
+            // because reflection reverses the handedness of the binormal.
+            var n = from.sharedMesh.normals;
+            if (n.Length > 0) mesh.normals = Doubled(n, a => new Vector3(a.x, a.y, -a.z));
+            var t = from.sharedMesh.tangents;
+            if (t.Length > 0) mesh.tangents = Doubled(t, a => new Vector4(a.x, a.y, -a.z, -a.w));
+            var col = from.sharedMesh.colors32;
+            if (col.Length > 0) mesh.colors32 = Doubled(col, a => a);
+            // A vertex and its mirror share texture coordinates; Vector4 keeps every component.
+            var uv = new List<Vector4>();
+            for (int ch = 0; ch < 8; ch++)
+            {
+                from.sharedMesh.GetUVs(ch, uv);
+                if (uv.Count > 0) mesh.SetUVs(ch, uv.Concat(uv).ToList());
+            }
+            // Keeps the triangles whose centroid lies on the chosen side, submesh by submesh so
+            // each keeps its own material. Each mirror lists corners 0,2,1 because reflection
+            // reverses the winding. For the host's walls, triangle 0,1,2 (sum 0.3) stays and
+            // 3,5,4 (sum -0.5) is dropped.
+            int[] Keep(int[] tris) => tris.Chunk(3).Where(k => k.Sum(i => v[i].z) > 3 * p == plus)
                 .SelectMany(k => k.Concat(new[] { k[0], k[2], k[1] }.Select(i => i + v.Length))).ToArray();
+            mesh.subMeshCount = from.sharedMesh.subMeshCount;
+            for (int s = 0; s < mesh.subMeshCount; s++) mesh.SetTriangles(Keep(from.sharedMesh.GetTriangles(s)), s);
         }
     }
 
@@ -94,7 +124,7 @@
             foreach (var mesh in Meshes(p).Select(f => f.sharedMesh))
             {
                 var z = mesh.triangles.Select(i => mesh.vertices[i].z).DefaultIfEmpty();
-                Plugin.Log.LogInfo($"{p.name} ({p.GetComponent<Piece>().m_name}): {mesh.triangles.Length / 3} triangles, z {z.Min():0.00} to {z.Max():0.00}");
+                Plugin.Log.LogInfo($"{p.name} ({p.GetComponent<Piece>().m_name}): {mesh.triangles.Length / 3} triangles in {mesh.subMeshCount} submeshes, z {z.Min():0.00} to {z.Max():0.00}");
             }
         return pieces.Count;
     }
